Code that works with address options often needs to know which option field marks an address as a given type: the AR bill-to flag for an AR bill-to address, the EA primary flag for an EA primary address, and so on. Nothing states that pairing today, so each caller hard-codes it or computes it from the numbers, and the numbers do not line up evenly. The pairing between the eight address types and their flag fields should be available in one place, in both directions, and an undefined type value should be rejected clearly.

The file holds three COM-exported enums. EAddressOptionsFields numbers the option fields 1 to 29. EAddressOptionsRules names one validation rule. EAddressOptions_AddressTypes lists eight address types numbered 1 to 8. The program passes these types around as values, for example when an address header is looked up or set by type. The field enum and the type enum describe the same systems (AR, SB, EA and PY), but nothing in the file ties one to the other.

There is a clear one-to-one link between them. Each address type has exactly one field that flags an address as that type. AR_Primary goes with AR_PRIMARYADDRESS (5), AR_BillTo with AR_BILLTOADDRESS (6), AR_ShipTo with AR_SHIPTOADDRESS (7), SB_Primary with SB_PRIMARYADDRESS (8), EA_Primary with EA_PRIMARYADDRESS (11), PY_Primary with PY_PRIMARYADDRESS (19), PY_BillTo with PY_BILLTOADDRESS (20) and PY_ShipTo with PY_SHIPTOADDRESS (21). The offsets are not constant, which makes this link easy to get wrong. Adding 4 to the type works for types 1 to 4. For type 5 it gives field 9, which is EA_DESCRIPTION, not EA_PRIMARYADDRESS at 11. For type 6 it gives 10, EA_ADDRESSTYPE, when the right field is 19. Any caller that wants the flag field has to know this table, and today it has to write the table itself.

I want the table to live next to the enums it relates, as a small static class with two members. GetFlagField takes an address type and returns its flag field. TryGetAddressType goes the other way: it takes a field and reports whether that field flags some address type, and if so which one. The reverse direction needs the try shape because most fields are not flags. Description, address type, the date fields and the audit fields have no matching type. EA_PRIMARYBUSINESS and EA_SECONDARYADDRESS look like flags by name, but they do not belong to any of the eight types. So for field 23 the answer is false, not an exception.

I write both directions as plain switch statements rather than building them from arithmetic or from a shared dictionary. The offsets are irregular, so arithmetic would only move the special cases around. A switch keeps every pair visible and lets the compiler check each label against the enums. It also needs no static state, which matters a little in a COM-facing assembly where type initialisation order is not something I want to think about. The class gets ComVisible(false). Static classes cannot be exported to COM anyway, and marking it that way makes plain that it is a managed helper and not part of the exported surface. The three enums and their Guids keep their exact numbering, so nothing stored or marshalled changes.

Edge cases come from the fact that enums accept any integer. The file's own comments already say that no type uses 0 and that only one rule number is defined. A caller can still cast 0 or 9 into EAddressOptions_AddressTypes. GetFlagField sends such values to a default branch that throws ArgumentOutOfRangeException, naming the parameter and carrying the bad value. A silent wrong field would be worse than a clear failure here. TryGetAddressType sets the out value to default(EAddressOptions_AddressTypes), which is 0 and therefore not a defined type, and returns false. A caller that ignores the return value gets an obviously undefined type rather than a plausible one. Undefined field numbers such as 0 or 30 fall into the same default branch and also return false.

The exception type lives in System, and the file currently imports only System.Runtime.InteropServices. So a using System line goes beside it, inside the namespace as the existing import is. The header comment at the top describes the file as supplying enums only, and that stops being the whole story. I extend it to say the file also pairs each type with its flag field. The summary on the field enum gains a sentence saying which eight fields are flags. The summary on the type enum gains a pointer to the two helpers, so someone reading either enum finds the mapping.

As concrete examples, GetFlagField(AddressType_EA_Primary), value 5, returns ADDRESSOPTIONS_fld_EA_PRIMARYADDRESS, value 11. TryGetAddressType(ADDRESSOPTIONS_fld_PY_BILLTOADDRESS), value 20, returns true with AddressType_PY_BillTo, value 7. TryGetAddressType(ADDRESSOPTIONS_fld_EA_PRIMARYBUSINESS), value 23, returns false with the out value 0. GetFlagField on a type cast from 0 throws. Today none of these calls exists, and a caller computing type + 4 gets 9 for the EA case.

A test should run all eight types through GetFlagField and then back through TryGetAddressType and check that each returns its starting type, which pins the table in both directions. It should also walk every field from 1 to 29 and check that exactly eight return true. That catches a stray case label or a future field wrongly treated as a flag. Finally it should confirm that casts of 0 and 9 into the type enum throw ArgumentOutOfRangeException from GetFlagField.

Existing users are unaffected. The indexer and SetAddress that take EAddressOptions_AddressTypes see the same enum with the same values and Guid, and no existing member is renamed or renumbered.

@@ -1,10 +1,12 @@
 /*
  * Supplies COM-exported enums that index address option fields, name one date validation rule and
  * list address types. Field numbers run 1 to 29 with no gaps and type numbers run 1 to 8, so none
- * of them uses 0.
+ * of them uses 0. It also pairs each address type with the one option field that flags an address
+ * as that type, in both directions.
  */
 namespace NORLETEC
 {
+    using System;
     using System.Runtime.InteropServices;
 
     [Guid("E2FECAB6-CDA5-4794-A0FD-DBD4CB7C2835")]
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Field indexes group by prefix: AR fields sit at 3 to 7, SB at 8, EA at 9 to 16 and again
-        /// at 22 to 29, and PY at 17 to 21.
+        /// at 22 to 29, and PY at 17 to 21. The eight fields at 5, 6, 7, 8, 11, 19, 20 and 21 each
+        /// flag exactly one address type; no other field flags a type.
         /// </summary>
         ADDRESSOPTIONS_fld_ADDRESSOPTIONSID = 1,
         ADDRESSOPTIONS_fld_ADDRESSLINKSID = 2,
@@ -60,7 +63,8 @@
     {
         /// <summary>
         /// Type numbers 1 to 8 are separate values, not bits, so compare them for equality rather
-        /// than masking them.
+        /// than masking them. EAddressOptionsTypeFields translates between a type and the field
+        /// that flags it.
         /// </summary>
         AddressType_AR_Primary = 1,
         AddressType_AR_BillTo = 2,
@@ -71,4 +75,47 @@
         AddressType_PY_BillTo = 7,
         AddressType_PY_ShipTo = 8
     }
+
+    /// <summary>
+    /// Pairs each address type with the option field that flags an address as that type. The
+    /// pairing is one to one; fields that flag no type are reported as such.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EAddressOptionsTypeFields
+    {
+        public static EAddressOptionsFields GetFlagField(EAddressOptions_AddressTypes addressType)
+        {
+            switch (addressType)
+            {
+                case EAddressOptions_AddressTypes.AddressType_AR_Primary: return EAddressOptionsFields.ADDRESSOPTIONS_fld_AR_PRIMARYADDRESS;
+                case EAddressOptions_AddressTypes.AddressType_AR_BillTo: return EAddressOptionsFields.ADDRESSOPTIONS_fld_AR_BILLTOADDRESS;
+                case EAddressOptions_AddressTypes.AddressType_AR_ShipTo: return EAddressOptionsFields.ADDRESSOPTIONS_fld_AR_SHIPTOADDRESS;
+                case EAddressOptions_AddressTypes.AddressType_SB_Primary: return EAddressOptionsFields.ADDRESSOPTIONS_fld_SB_PRIMARYADDRESS;
+                case EAddressOptions_AddressTypes.AddressType_EA_Primary: return EAddressOptionsFields.ADDRESSOPTIONS_fld_EA_PRIMARYADDRESS;
+                case EAddressOptions_AddressTypes.AddressType_PY_Primary: return EAddressOptionsFields.ADDRESSOPTIONS_fld_PY_PRIMARYADDRESS;
+                case EAddressOptions_AddressTypes.AddressType_PY_BillTo: return EAddressOptionsFields.ADDRESSOPTIONS_fld_PY_BILLTOADDRESS;
+                case EAddressOptions_AddressTypes.AddressType_PY_ShipTo: return EAddressOptionsFields.ADDRESSOPTIONS_fld_PY_SHIPTOADDRESS;
+                default:
+                    throw new ArgumentOutOfRangeException("addressType", addressType, "Not a defined address type.");
+            }
+        }
+
+        public static bool TryGetAddressType(EAddressOptionsFields field, out EAddressOptions_AddressTypes addressType)
+        {
+            switch (field)
+            {
+                case EAddressOptionsFields.ADDRESSOPTIONS_fld_AR_PRIMARYADDRESS: addressType = EAddressOptions_AddressTypes.AddressType_AR_Primary; return true;
+                case EAddressOptionsFields.ADDRESSOPTIONS_fld_AR_BILLTOADDRESS: addressType = EAddressOptions_AddressTypes.AddressType_AR_BillTo; return true;
+                case EAddressOptionsFields.ADDRESSOPTIONS_fld_AR_SHIPTOADDRESS: addressType = EAddressOptions_AddressTypes.AddressType_AR_ShipTo; return true;
+                case EAddressOptionsFields.ADDRESSOPTIONS_fld_SB_PRIMARYADDRESS: addressType = EAddressOptions_AddressTypes.AddressType_SB_Primary; return true;
+                case EAddressOptionsFields.ADDRESSOPTIONS_fld_EA_PRIMARYADDRESS: addressType = EAddressOptions_AddressTypes.AddressType_EA_Primary; return true;
+                case EAddressOptionsFields.ADDRESSOPTIONS_fld_PY_PRIMARYADDRESS: addressType = EAddressOptions_AddressTypes.AddressType_PY_Primary; return true;
+                case EAddressOptionsFields.ADDRESSOPTIONS_fld_PY_BILLTOADDRESS: addressType = EAddressOptions_AddressTypes.AddressType_PY_BillTo; return true;
+                case EAddressOptionsFields.ADDRESSOPTIONS_fld_PY_SHIPTOADDRESS: addressType = EAddressOptions_AddressTypes.AddressType_PY_ShipTo; return true;
+                default:
+                    addressType = default(EAddressOptions_AddressTypes);
+                    return false;
+            }
+        }
+    }
 }
